Every mail about a vendor transmittal document has the same body: a salutation, a line asking the reader to check a link, and a signature. An expert who has just been assigned, a clerk chasing an overdue document and a PM all read identical text, so nobody knows what is expected before opening the portal. The body should say where the document stands and what this recipient is asked to do, and should give the project, document number and description. Subject lines, recipients, the link, the greeting and the signature should stay as they are.

The public SendEmail already knows why it is writing to someone. It branches on whether the document has any step at all, and then on FlowState, and each branch fetches the people it writes to. Once the people are chosen, though, every branch makes the same call, SendEmail(users, doc, subject), and the reason for the mail is dropped at that point. The private method receives users, a document and a subject, and passes only the user and the document on to MakeMessageBody.

So the body cannot differ by step. It greets the user, says "Please check following link:" and goes on to the link. Somebody who is DMM for a discipline can be written to when a document has no step yet, in state 2, in state 4 and in state 6, and gets the same words each time. The subject carries the project name, document number and description, but it does not carry the step either, so two mails about one document at different steps look alike.

The missing piece is a way to carry the reason from the branch to the body. I want two sentences per step: one that says where the document stands, and one that says what the reader is asked to do. Keeping them apart makes each short, though it does not stop a future case from stating the situation while forgetting the request.

The obvious alternative is to let MakeMessageBody look at the state and run its own switch. I decide against it because the state is not enough by itself: the first branch has no flow step at all, so the body would need a second rule for that case as well as a second list of state numbers. Anyone adding a state would then have to touch two switches, and forgetting one would produce a mail with no explanation. With the wording set beside the recipient lookup, the person who picks the audience also writes what the audience is told.

Passing the two sentences as extra string arguments would work, but the project name has to travel too, and the private method would end up with four strings in a row that are easy to swap. A small private class, StepNotice, holds the subject, the project name, the situation and the request. It is created once, where the subject is built, and each branch fills in only its own two sentences before sending.

The project name is currently read inside the subject expression. I take it into a local so that the subject and the body share one lookup instead of asking GetProjectById twice. The subject is still the project name, the document number and the description joined with " - ", which matters because people may well sort or filter their mail on it.

The wording has to follow what the branches say about themselves. State 1 goes to the expert, so the text says the document is assigned to that person. State 2 comes from the expert, so the DMM is asked to check the opinion. State 3 goes from the DMM to QC, state 5 is marked overdue and goes to the Clerk, and state 6 is the return to the vendor. Where the code is less explicit I stay neutral. State 4 is labelled only "qr correct", which could mean that a correction is wanted or that the check went well, so its text says the document has come back from the QC check and asks the DMM to deal with the result.

States 7 and 9 have no label on their case lines. State 7 writes to PM users, so asking for a review and a decision is probably right. State 9 writes to the user it calls chief, whose ID comes from a step that has an expert assigned, so the text says the document is waiting for that expert again. Both are inferences about the process, and somebody who runs it should read those sentences once before release.

In state 6 the DMM users and the QC users are merged into one list, and a user with both roles is kept once. I keep a single text for that list. Writing separate texts per role would force a choice about which one a person with both roles receives, and the return to the vendor means the same thing to both groups. The request there is simply to check the outcome of the review.

The document details come from data people type in, and the body is HTML, so the values need encoding to display as entered. A description such as "Pump & Motor <Rev 2>" would otherwise lose its bracketed part in many mail readers. System.Net.WebUtility.HtmlEncode does this and is part of the standard library. The subject is not HTML, so it keeps the raw text. The step sentences are literals in this class without special characters and are appended directly.

A value can also be blank. A line reading "Description: " with nothing after it looks like a fault, so the helper that writes a detail skips it when the value is null or only white space. If all three values were blank, the reader would see just an extra empty line between the request and the link, which is harmless.

Take a document with ID 42 in project "North Plant", number "PV-101", description "Pump & Motor", whose newest step is in state 2, and a female DMM user with last name Doe. Today the body is "Dear Ms. Doe", two breaks, "Please check following link:" and the link for 42. With the new lines the greeting is followed by "The expert has finished with this document.", "Please check the expert opinion and decide on the next step.", then "Project: North Plant", "Document No: PV-101" and "Description: Pump &amp; Motor" in the HTML, which displays as "Pump & Motor". After that come the same link sentence and link. The subject is "North Plant - PV-101 - Pump & Motor" in both cases.

For a contrasting case, put the same document in state 5 and send to a Clerk. The present body differs from the one above only in its greeting. The new one says "This document is marked as overdue." and "Please follow it up.", with the same three detail lines. The controllers that use this class create it without arguments and call SendEmail with just the document ID; that entry point keeps its signature, so they need no change and still get one mail per recipient.

A test should pin down that each branch that sends yields its own situation and request, including the branch with no step, since a copied sentence would be easy to miss in reading. It should also check that a description containing "&" or "<" arrives encoded in the body and raw in the subject, that a blank description leaves no label behind, and that the greeting and the link sentence still appear. MakeMessageBody is private and the mail goes through SmtpMessageDelivery, so such a test probably needs reflection or a local mail sink; I do not widen the class's public surface for it.

@@ -3,7 +3,8 @@
  * most recent approval step. The public SendEmail loads the document and its steps and builds the
  * subject. It then picks recipients by role for the project, sometimes limited to the document's
  * discipline, or a single expert user. The private SendEmail sends each recipient a separate HTML
- * message whose body MakeMessageBody builds with a salutation and a link to the document.
+ * message whose body MakeMessageBody builds with a salutation, what the current step asks of the
+ * recipient, the details of the document and a link to it.
  */
 using Cyrovio.API.Common.Models;
 using Cyrovio.Common.BusinessLayer.User;
@@ -40,9 +41,15 @@
                     .OrderByDescending(x=>x.ID);
                     
             var flowStatus = offerflowStatuses.FirstOrDefault();
+            var projectName = commonManager.GetProjectById(doc.VendorTransmittalInfo.DomainEntity.ProjectID).ProjectName;
             // The subject joins the project name, the VPIS document number and the VPIS
-            // description with " - " between them.
-            var subject = commonManager.GetProjectById(doc.VendorTransmittalInfo.DomainEntity.ProjectID).ProjectName + " - " + doc.VPISInfo.DomainEntity.DocumentNo +" - "+ doc.VPISInfo.DomainEntity.Description;
+            // description with " - " between them. Each branch below adds its own situation and
+            // request to the notice before sending it.
+            var notice = new StepNotice
+            {
+                Subject = projectName + " - " + doc.VPISInfo.DomainEntity.DocumentNo + " - " + doc.VPISInfo.DomainEntity.Description,
+                ProjectName = projectName
+            };
       
 
             // A document with no steps yet and state 0 goes to the DMM users of its discipline. If
@@ -51,7 +58,9 @@
             {
                 //to dmm
                 users = commonManager.GetUsersByRoles((Guid)doc.VendorTransmittalInfo.DomainEntity.ContractInfo.DomainEntity.ProjectID, (int)Cyrovio.Common.BusinessLayer.Enums.EUserRole.DMM, doc.VPISInfo.DomainEntity.DesciplineID);
-                SendEmail(users, doc, subject);
+                notice.Situation = "A vendor document has arrived and no review step is recorded for it yet.";
+                notice.Request = "Please start its review.";
+                SendEmail(users, doc, notice);
             }
             else if (flowStatus != null)
             {
@@ -68,7 +77,9 @@
                             expert.ID = (int)flowStatus.ExpertUserID;
                             expert.FillFromContext();
                             users.Add(expert);
-                            SendEmail(users, doc, subject);
+                            notice.Situation = "This document has been assigned to you as its expert.";
+                            notice.Request = "Please review it and record your opinion.";
+                            SendEmail(users, doc, notice);
                         }
 
                         break;
@@ -77,7 +88,9 @@
                         // discipline; the QC, Clerk and PM lookups pass null for the discipline
                         // instead.
                         users = commonManager.GetUsersByRoles((Guid)doc.VendorTransmittalInfo.DomainEntity.ContractInfo.DomainEntity.ProjectID, (int)Cyrovio.Common.BusinessLayer.Enums.EUserRole.DMM, doc.VPISInfo.DomainEntity.DesciplineID);
-                        SendEmail(users, doc, subject);
+                        notice.Situation = "The expert has finished with this document.";
+                        notice.Request = "Please check the expert opinion and decide on the next step.";
+                        SendEmail(users, doc, notice);
                         break;
                     case 9:
                         var u = new UserManager();
@@ -90,19 +103,27 @@
                         chief.ID =(int) expertStatus.ExpertUserID;
                         chief.FillFromContext();
                         users.Add(chief);
-                        SendEmail(users, doc, subject);
+                        notice.Situation = "This document is waiting for you again as the expert assigned to it.";
+                        notice.Request = "Please look at it once more and record your opinion.";
+                        SendEmail(users, doc, notice);
                         break;
                     case 3://from dmm
                         users = commonManager.GetUsersByRoles((Guid)doc.VendorTransmittalInfo.DomainEntity.ContractInfo.DomainEntity.ProjectID, (int)Cyrovio.Common.BusinessLayer.Enums.EUserRole.QC, null);
-                        SendEmail(users, doc, subject);
+                        notice.Situation = "The DMM has passed this document on to QC.";
+                        notice.Request = "Please carry out the QC check.";
+                        SendEmail(users, doc, notice);
                         break;
                     case 4://qr correct
                         users = commonManager.GetUsersByRoles((Guid)doc.VendorTransmittalInfo.DomainEntity.ContractInfo.DomainEntity.ProjectID, (int)Cyrovio.Common.BusinessLayer.Enums.EUserRole.DMM, doc.VPISInfo.DomainEntity.DesciplineID);
-                        SendEmail(users, doc, subject);
+                        notice.Situation = "This document has come back from the QC check.";
+                        notice.Request = "Please deal with the QC result and move the document on.";
+                        SendEmail(users, doc, notice);
                         break;
                     case 5://overdue 
                         users = commonManager.GetUsersByRoles((Guid)doc.VendorTransmittalInfo.DomainEntity.ContractInfo.DomainEntity.ProjectID, (int)Cyrovio.Common.BusinessLayer.Enums.EUserRole.Clerk, null);
-                        SendEmail(users, doc, subject);
+                        notice.Situation = "This document is marked as overdue.";
+                        notice.Request = "Please follow it up.";
+                        SendEmail(users, doc, notice);
                         break;
                     case 6://return to vendor
                         users = commonManager.GetUsersByRoles((Guid)doc.VendorTransmittalInfo.DomainEntity.ContractInfo.DomainEntity.ProjectID, (int)Cyrovio.Common.BusinessLayer.Enums.EUserRole.DMM, doc.VPISInfo.DomainEntity.DesciplineID);
@@ -112,11 +133,17 @@
                         // Example: DMM users with IDs 3 and 5 and QC users 5 and 8 give the
                         // recipients 3, 5 and 8.
                         users.AddRange(qc.Where(q => !users.Any(d => d.ID == q.ID)));
-                        SendEmail(users, doc, subject);
+                        // Both groups read the same text, so it does not matter which role a user
+                        // with both was found by.
+                        notice.Situation = "This document is being returned to the vendor.";
+                        notice.Request = "Please check the outcome of the review.";
+                        SendEmail(users, doc, notice);
                         break;
                     case 7:
                         users = commonManager.GetUsersByRoles((Guid)doc.VendorTransmittalInfo.DomainEntity.ContractInfo.DomainEntity.ProjectID, (int)Cyrovio.Common.BusinessLayer.Enums.EUserRole.PM, null);
-                        SendEmail(users, doc, subject);
+                        notice.Situation = "This document has been passed to the PM.";
+                        notice.Request = "Please review it and record your decision.";
+                        SendEmail(users, doc, notice);
                         break;
                 }
 
@@ -129,7 +156,7 @@
         /// that user in To; an empty list sends nothing, and if Send throws, the loop stops and
         /// later users get no message.
         /// </summary>
-        private void SendEmail(List<User> users, VendorTransmittalDocument document,string subject)
+        private void SendEmail(List<User> users, VendorTransmittalDocument document, StepNotice notice)
         {
             var messageDelivery = new SmtpMessageDelivery(true, 5000);
 
@@ -137,8 +164,8 @@
             {
                 {
                     var Message = new Message();
-                    Message.Subject = subject;
-                    Message.Body = MakeMessageBody(item, document);
+                    Message.Subject = notice.Subject;
+                    Message.Body = MakeMessageBody(item, document, notice);
                     Message.To = item.EMail;
                     messageDelivery.Send(Message, null);
 
@@ -150,9 +177,10 @@
 
         /// <summary>
         /// Builds an HTML body with "&lt;br/&gt;" line breaks: a salutation with the user's last
-        /// name, a link to the document, and a fixed signature.
-        /// </summary>
-        private string MakeMessageBody(User user, VendorTransmittalDocument document)
+        /// name, the situation and request of the current step, the project, number and
+        /// description of the document, a link to the document, and a fixed signature.
+        /// </summary>
+        private string MakeMessageBody(User user, VendorTransmittalDocument document, StepNotice notice)
         {
             StringBuilder sb = new StringBuilder();
             // A female SexID gives "Ms."; every other value, including unknown ones, gives "Mr.".
@@ -160,6 +188,15 @@
             sb.Append("Dear " + title + user.LastName);
             sb.Append("<br/>");
             sb.Append("<br/>");
+            sb.Append(notice.Situation);
+            sb.Append("<br/>");
+            sb.Append(notice.Request);
+            sb.Append("<br/>");
+            sb.Append("<br/>");
+            AppendDetail(sb, "Project", notice.ProjectName);
+            AppendDetail(sb, "Document No", document.VPISInfo.DomainEntity.DocumentNo);
+            AppendDetail(sb, "Description", document.VPISInfo.DomainEntity.Description);
+            sb.Append("<br/>");
             sb.Append("Please check following link:");
             sb.Append("<br/>");
             // The document ID fills both placeholders, so the link target and its visible text are
@@ -176,6 +213,35 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds one "label: value" line to the HTML body. The value is encoded so that it displays
+        /// as it was entered; a blank value adds no line at all.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            sb.Append(label + ": " + System.Net.WebUtility.HtmlEncode(value));
+            sb.Append("<br/>");
+        }
+
+        /// <summary>
+        /// What one email says about the current step: the same for all of its recipients.
+        /// </summary>
+        private class StepNotice
+        {
+            public string Subject { get; set; }
+
+            public string ProjectName { get; set; }
+
+            /// <summary>Where the document stands now, as one sentence.</summary>
+            public string Situation { get; set; }
+
+            /// <summary>What the recipient is asked to do, as one sentence.</summary>
+            public string Request { get; set; }
+        }
         
     }
 }
